An upload work item waits for the cloud service for as long as the service takes. If a connection stalls without failing, the item stays in Running until someone aborts it, and its failure policy never gets a chance to try again.

Let whoever sets up an upload give it an optional time limit. When the limit passes with no answer, the item should end as a connection failure, and it should be possible to tell that time ran out. Aborting must still count as aborting. An unusable limit should be refused when it is set. Uploads without a limit must behave as they do today.

RunAsync sets the status to Running, awaits the optional pre-upload block and then awaits UploadHOBOData with the token of _cancellation. Nothing in that sequence bounds the wait. The only thing here that can end it early is Abort, which cancels that source. Whether the service has a time limit of its own still has to be checked, but this item neither sets one nor lets its creator ask for one.

That matters because of what the class promises. Its summary says a network or server failure throws so that the failure policy can try again. A stalled connection is a network failure in every practical sense, yet it produces neither a result nor an exception, so the policy has nothing to react to. In a bulk queue the item probably also holds up whatever waits behind it.

I want the limit to be a property, UploadTimeout, of type TimeSpan?, with null meaning no limit. The constructor already takes twelve arguments, and the code that builds these items passes them by position, with null for the pre-upload block. A property leaves that call alone and fits the way the item already exposes settings such as RequireResultFromPreviousTask.

The tempting short route is to call CancelAfter on _cancellation itself. I reject it for two reasons. A cancelled source cannot be reset, so a second attempt on the same item would start with a token that is already cancelled, unless TakeDown happens to run in between. It would also make an expired limit and an Abort look identical, and the two need opposite handling: one should be retried, the other should not.

Instead each limited run gets its own source, linked to the abort token and given CancelAfter. The service receives the linked token, so it stops for either cause, while the abort token on its own still says whether the user asked for it. Every attempt starts with the full limit, and the source is disposed when the attempt ends.

Racing the upload against Task.Delay is another option, and it would return even if the service ignored its token. The trouble is that the abandoned upload would keep running while a retry sends the same bytes, so the readout could arrive twice. I prefer to rely on cancellation, which the present call already relies on for Abort. The consequence is that the limit is only as prompt as the service's reaction to its token, and that reaction still has to be checked.

Take a limit of two minutes and a service that stalls and then honours cancellation. Under the present lines there is no limit to give, so the await simply continues and the status stays Running. Under the new lines the linked token is cancelled after two minutes, the service throws OperationCanceledException, and UploadAsync sets TimedOut and returns null. RunAsync then stores null in Result, sets ConnectionFailed and throws NetworkFailedException with a message that names the file and 00:02:00.

Now take the same item aborted after thirty seconds. Both tokens are cancelled, so the exception filter does not match, because the abort token is set. The OperationCanceledException leaves RunAsync just as it would with no limit, TimedOut stays false and the item is not reported as a connection failure. If the limit and an abort land almost together, an abort seen at the moment of the check wins, which is the answer a user would expect.

A service may also swallow the cancellation and return null. Missing results already throw, according to the header comment, but as an ordinary missing result rather than a connection failure. So UploadAsync treats null after an expired limit the same way as the exception. When the service does give an answer, that answer is judged by its own status even if the limit has just passed: a finished upload must not be reported as failed and sent again. If the service wraps cancellation in some other result status, that result goes through the existing switch, which is worth checking against the service.

An OperationCanceledException can also come from a timeout inside the service's own networking code. In that case the linked source is not cancelled, the filter does not match and the exception passes through untouched. I do not want to reclassify failures that the limit did not cause.

The clock should start after the pre-upload block, because the limit concerns the upload and that block may wait on something unrelated. I read UploadTimeout once at that point and hand the value to UploadAsync, so the message reports the limit that was really applied even if the property changes during the upload. It also means the pre-upload block can still adjust the limit.

TimedOut needs to be cleared at the start of every run, before the Running status is raised, so that a handler of that status change never sees the flag of an earlier attempt. ConnectionFailed remains the status for an expired limit. A new status value would belong to an enum outside this class, and every consumer of it would have to learn the value, whereas the flag gives the detail to those who want it.

The setter should refuse zero, negative spans and anything above int.MaxValue milliseconds, the range CancelAfter safely accepts. Without that check a bad value would surface only when the item runs, inside a queue. A value of zero would mean an upload cancelled before it begins, and Timeout.InfiniteTimeSpan is refused too, as it is negative and null already says the same thing. The header comment, the class summary and the remark about which failures set ConnectionFailed all have to mention the limit, or they become incomplete.

Tests should use a fake service whose task ends only when its token is cancelled. With a short limit they should expect ConnectionFailed, TimedOut, a null Result and NetworkFailedException; with an abort before a long limit, OperationCanceledException and TimedOut false. A second run of a timed-out item, with the fake now answering, should finish normally with the flag cleared. A fake that returns null on cancellation, one that answers successfully just after the limit, a refused zero limit and an unlimited upload receiving the item's own token cover the rest.

@@ -4,7 +4,9 @@
  * status into a work-item status or an exception. Each status set raises WorkItemStatusChanged.
  * Successes and rejected credentials both reach the post-upload block, while network, server,
  * bad-request and missing results throw before it. Abort cancels the token the upload was given,
- * and TakeDown swaps in a fresh token.
+ * and TakeDown swaps in a fresh token. With an UploadTimeout the upload gets a token linked to that
+ * one, which is also cancelled when the limit passes; running out of time without an answer is
+ * handled as a connection failure and sets TimedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Uploads a readout (its .hobo bytes with their events and trip information) to the cloud as
     /// one work item of a bulk queue. A network or server failure throws, so the item's failure
-    /// policy can try again; the block after the upload gets the cloud's result.
+    /// policy can try again; the block after the upload gets the cloud's result. An upload that
+    /// gets no answer within <see cref="UploadTimeout"/> counts as a network failure too.
     /// </summary>
     public class UploadWorkItem : IWorkItem
     {
@@ -42,6 +45,11 @@
         /// </summary>
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private WorkItemStatus _currentStatus = WorkItemStatus.Created;
+        /// <summary>
+        /// The longest delay that CancellationTokenSource.CancelAfter takes on every platform.
+        /// </summary>
+        private static readonly TimeSpan MaxUploadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _uploadTimeout;
 
         public UploadWorkItem(byte[] hoboData, string fileName, string username, string password, IAppSettings appSettings,
             IUploadService uploadService, long uploadWorkItemId, UploadType uploadType, List<EventInfo> eventInfoList,
@@ -91,20 +99,53 @@
 
         public object Result { get; private set; }
 
+        /// <summary>
+        /// How long one run may wait for the cloud's answer, or null (the default) for no limit.
+        /// The time starts after the pre-upload block, and every run gets the full limit again.
+        /// </summary>
+        public TimeSpan? UploadTimeout
+        {
+            get => _uploadTimeout;
+            set
+            {
+                // Refused here, since CancelAfter would only complain once the queue runs the item.
+                if (value <= TimeSpan.Zero || value > MaxUploadTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The upload timeout must be more than zero and at most {MaxUploadTimeout}");
+                }
+                _uploadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended without an answer because UploadTimeout had passed. It tells
+        /// a stalled upload from the other causes of ConnectionFailed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public async Task<object> RunAsync(object args)
         {
+            // Cleared before the status event, so no handler sees the flag of an earlier run.
+            TimedOut = false;
             CurrentStatus = WorkItemStatus.Running;
             if (_preUploadBlock != null)
                 await _preUploadBlock(this);
-            var result = await _uploadService.UploadHOBOData(_fileName, _hoboData, _username, _password,
-                _cancellation.Token, _eventInfoList, _tripInfoList);
+            // Read once, so the message below names the limit that was applied.
+            var uploadTimeout = UploadTimeout;
+            var result = await UploadAsync(uploadTimeout);
             // Result is stored before the status is judged, so it holds the cloud's answer even
-            // when an exception follows.
+            // when an exception follows. It is null when the time ran out.
             Result = result;
+            if (TimedOut)
+            {
+                CurrentStatus = WorkItemStatus.ConnectionFailed;
+                throw new NetworkFailedException($"Upload of {_fileName} got no answer within {uploadTimeout}");
+            }
             switch (result?.Result)
             {
-                // Only connection failures set ConnectionFailed before throwing; a server error
-                // throws with the status still Running.
+                // Only connection failures, like the expired limit above, set ConnectionFailed
+                // before throwing; a server error throws with the status still Running.
                 case CloudConnectionStatus.NetworkError:
                 case CloudConnectionStatus.WebServiceUnavailable:
                     CurrentStatus = WorkItemStatus.ConnectionFailed;
@@ -132,6 +173,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the readout, with a time limit if one is given. When the limit passes without an
+        /// answer it sets TimedOut and returns null; an abort is passed on as the service reports it.
+        /// </summary>
+        private async Task<CloudResult> UploadAsync(TimeSpan? uploadTimeout)
+        {
+            var abortToken = _cancellation.Token;
+            if (uploadTimeout == null)
+            {
+                return await _uploadService.UploadHOBOData(_fileName, _hoboData, _username, _password,
+                    abortToken, _eventInfoList, _tripInfoList);
+            }
+            // A source of its own for each run: the limit must not use up _cancellation, or a
+            // retry would start out cancelled.
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(abortToken))
+            {
+                limit.CancelAfter(uploadTimeout.Value);
+                try
+                {
+                    CloudResult result = await _uploadService.UploadHOBOData(_fileName, _hoboData, _username,
+                        _password, limit.Token, _eventInfoList, _tripInfoList);
+                    // An answer that still arrives is judged by its own status, however late it is.
+                    if (result == null && IsLimitReached(limit, abortToken))
+                        TimedOut = true;
+                    return result;
+                }
+                catch (OperationCanceledException) when (IsLimitReached(limit, abortToken))
+                {
+                    TimedOut = true;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The linked source is cancelled by an abort as well, so only the abort token tells the two
+        /// apart.
+        /// </summary>
+        private static bool IsLimitReached(CancellationTokenSource limit, CancellationToken abortToken)
+        {
+            return limit.IsCancellationRequested && !abortToken.IsCancellationRequested;
+        }
+
         public void Abort()
         {
             _cancellation.Cancel();
